The test of the date, time and temperature options leaves gaps. Reading a date back is checked only for the year-first format, times only for 13:05, and temperatures only for 25 °C. With Celsius set, the conversion back is never tried. The test also ends by writing 0 to the three settings, whatever they held before. After a restart, a single label stands for the whole German interface. We want every date format checked in both directions, plus morning, noon, midnight and sub-zero readings, the original settings put back, and a fuller check after the restart.

The first test walks one instant, 2 May 2013 at 13:05, through the settings and asserts what DatabaseFuncs makes of it. Writing a date is checked in all three formats, but reading one back is checked only with YYYYMMDD set. That is the easiest format to read, because a text starting with a four-digit year leaves little doubt about what follows. The formats that can really be confused, month first and day first, are never read back.

The date in use already suits that check. Under DateFormat_MMDDYYYY it is "05/02/2013" and under DateFormat_DDMMYYYY it is "02/05/2013". A parser that ignored the setting and always took the month first would read the second text as 5 February, and the present assertions would still pass. Once both texts are read back under their own setting and compared with taken.Date, that mistake fails. FromShortDatestring is probably meant to follow DateFormat just as ToShortDateString does, so I expect these to hold; if one does not, the test has found a real fault and should not be softened.

Times have a similar hole. 13:05 becomes "01:05 PM" or "13:05", which proves only that afternoon hours are reduced by twelve. A formatter that did this and nothing more would turn five past midnight into "00:05 AM" and no present assertion would object. I add 09:05, 12:05 and 00:05. With the twelve-hour setting they must start "09:05 AM", "12:05 PM" and "12:05 AM"; with the military setting, "09:05", "12:05" and "00:05". I keep StartsWith, since the existing comment deliberately leaves room for anything after the minutes.

For temperatures, 25 and 77 are the only pair tried in Fahrenheit. I add 0 with 32 and -10 with 14, each in both directions. Zero isolates the offset, because the factor contributes nothing there, and -10 checks that the sign survives: -10 × 9/5 is -18, and adding 32 gives 14. Whole-number pairs let me keep the exact float comparison the test already uses. With Celsius set, only ConvertToTempFormat is exercised today, so a ConvertFromTempFormat that always converted would slip through. Passing 25 through it and expecting 25 closes that.

The cleanup is the other weakness. The finally block writes 0 to DateFormat, TimeFormat and TempUnit whatever they held before. That gives later tests a fixed state, but not necessarily the one they would have had without this test. If DateFormat held 1 on entry, it is 0 afterwards under the present lines; with the value read first and put back, it is 1 again. Where a setting already holds 0, the result is the same as now. Since Default is one static instance for the whole process, a wrong value left there would carry into later tests.

To put values back I have to read them, and Set is the only route to the settings, through reflection on an internal class. Copying the lookup into a reader would leave the type name and the Default property spelled out twice. I prefer one small method that returns the settings object, with a getter and the setter both built on it. Taking the type from the instance is enough for GetProperty, because the object behind Default is the settings class itself.

The getter returns object and Set takes object. The test never needs to look at an old value, only to hand it back, so a cast to int would add an assumption about the property type and gain nothing. The calls that pass an int cast from an enum still compile and box the same int that SetValue receives today. The three reads belong before the try block, so the finally block always has values to write, and a failure while reading happens before anything has been changed.

I considered splitting the first test into theories, one per setting. Failures would be reported more finely, but every existing assertion would have to move, and the restoring would need a home outside the method. The gap is in the inputs and the cleanup, not the layout, so extending the sequence in place is the smaller step. Each new assertion sits directly under the setting it depends on, which keeps the file's habit of checking after every change.

The restart check deserves the same care. The second run does nothing but close, and only Btn_Synch is looked at, so a program that restored the language for that control and left the menu in another language would pass. I also ask for Menu_File as "Datei" and Btn_TestPointSetup as "Prüfpunkt-Einrichtung". The harness probably lists those controls in this run too, although no database is passed to it; that still has to be confirmed by running it.

I also want the second output to contain no line for DLG_OptionsLanguageTimeDate. The reasoning in the comment is that German can come only from the saved setting, and that holds only if the dialog stayed shut; an assertion is stronger than a remark. The opening comment of the file needs to change as well, because it says that 0 is written back and mentions only formatters, and neither would be accurate any more.

@@ -1,8 +1,9 @@
 /*
  * Checks that the options change how dates, times, temperatures and labels appear, both inside
  * this process and in a separate run under Mono. The first test changes user settings through Set
- * and reads them back through DatabaseFuncs formatters. Its finally block writes 0 back to each
- * setting, so later tests in the shared collection start from the same values. The second test
+ * and checks the DatabaseFuncs formatters and parsers against them, in both directions. Its finally
+ * block puts back the values the settings had before, so later tests in the shared collection are
+ * not affected by it. The second test
  * starts the harness with the dashboard, picks German in the options dialog, then starts again
  * with the same XDG_DATA_HOME, so the saved choice must be read back.
  */
@@ -16,15 +17,28 @@
     [Collection("Dashboard")]
     public class OptionsTests
     {
-        /// <summary>Sets a user setting of the dashboard (Properties.Settings is internal) for this process.</summary>
-        private static void Set(string name, int value)
+        /// <summary>Finds the user settings of the dashboard (Properties.Settings is internal).</summary>
+        private static object DashboardSettings()
         {
             // The settings class is looked up by name on the dashboard's assembly because this
             // assembly cannot see it; Default is its static instance, so a value set here holds
             // for the rest of the process.
             Type settings = typeof(MainPage).Assembly.GetType("Rallato.Properties.Settings");
-            object instance = settings.GetProperty("Default").GetValue(null);
-            settings.GetProperty(name).SetValue(instance, value);
+            return settings.GetProperty("Default").GetValue(null);
+        }
+
+        /// <summary>Reads a user setting of the dashboard, so that a test can put it back with Set.</summary>
+        private static object Get(string name)
+        {
+            object instance = DashboardSettings();
+            return instance.GetType().GetProperty(name).GetValue(instance);
+        }
+
+        /// <summary>Sets a user setting of the dashboard for this process.</summary>
+        private static void Set(string name, object value)
+        {
+            object instance = DashboardSettings();
+            instance.GetType().GetProperty(name).SetValue(instance, value);
         }
 
         [Fact]
@@ -32,40 +46,61 @@
         {
             var funcs = new DatabaseFuncs();
             var taken = new DateTime(2013, 5, 2, 13, 5, 0);
+            var morning = new DateTime(2013, 5, 2, 9, 5, 0);
+            var noon = new DateTime(2013, 5, 2, 12, 5, 0);
+            var midnight = new DateTime(2013, 5, 2, 0, 5, 0);
+            object dateFormat = Get("DateFormat");
+            object timeFormat = Get("TimeFormat");
+            object tempUnit = Get("TempUnit");
             try
             {
                 // Each format is set just before its assertion because the formatter is checked
                 // after each change; 2 May 2013 shows which of day, month and year comes first.
                 Set("DateFormat", (int)DateFormatValues.DateFormat_MMDDYYYY);
                 Assert.Equal("05/02/2013", funcs.ToShortDateString(taken));
+                // Parsing follows the same setting, and it gives back the date with the time of
+                // day dropped; month and day taken the wrong way round would give 5 February.
+                Assert.Equal(taken.Date, funcs.FromShortDatestring("05/02/2013"));
                 Set("DateFormat", (int)DateFormatValues.DateFormat_YYYYMMDD);
                 Assert.Equal("2013/05/02", funcs.ToShortDateString(taken));
-                // Parsing is checked only in year-first form, and it gives back the date with the
-                // time of day dropped.
                 Assert.Equal(taken.Date, funcs.FromShortDatestring("2013/05/02"));
                 Set("DateFormat", (int)DateFormatValues.DateFormat_DDMMYYYY);
                 Assert.Equal("02/05/2013", funcs.ToShortDateString(taken));
+                Assert.Equal(taken.Date, funcs.FromShortDatestring("02/05/2013"));
 
                 Set("TimeFormat", (int)TimeFormatValues.TimeFormat_AMPM);
                 // StartsWith leaves room for anything the formatter may put after the minutes.
                 Assert.StartsWith("01:05 PM", funcs.ToShortTimeString(taken));
+                Assert.StartsWith("09:05 AM", funcs.ToShortTimeString(morning));
+                // The hours after noon and after midnight are both written as 12, not as 00.
+                Assert.StartsWith("12:05 PM", funcs.ToShortTimeString(noon));
+                Assert.StartsWith("12:05 AM", funcs.ToShortTimeString(midnight));
                 Set("TimeFormat", (int)TimeFormatValues.TimeFormat_Military);
                 Assert.StartsWith("13:05", funcs.ToShortTimeString(taken));
+                Assert.StartsWith("09:05", funcs.ToShortTimeString(morning));
+                Assert.StartsWith("12:05", funcs.ToShortTimeString(noon));
+                Assert.StartsWith("00:05", funcs.ToShortTimeString(midnight));
 
                 Set("TempUnit", (int)TrxTempUnit.fahrenheit);
                 // 25 °C is 25 × 9/5 + 32 = 77 °F, and 77 converts back to 25; with celsius set,
                 // the value passes through unchanged.
                 Assert.Equal(77f, funcs.ConvertToTempFormat(25f));
                 Assert.Equal(25f, funcs.ConvertFromTempFormat(77f));
+                // Freezing point shows the offset alone, and -10 °C a reading that changes sign.
+                Assert.Equal(32f, funcs.ConvertToTempFormat(0f));
+                Assert.Equal(0f, funcs.ConvertFromTempFormat(32f));
+                Assert.Equal(14f, funcs.ConvertToTempFormat(-10f));
+                Assert.Equal(-10f, funcs.ConvertFromTempFormat(14f));
                 Set("TempUnit", (int)TrxTempUnit.celsius);
                 Assert.Equal(25f, funcs.ConvertToTempFormat(25f));
+                Assert.Equal(25f, funcs.ConvertFromTempFormat(25f));
             }
             finally
             {
-                // 0 is written back to each setting even when an assertion failed part way.
-                Set("DateFormat", 0);
-                Set("TimeFormat", 0);
-                Set("TempUnit", 0);
+                // The earlier values are put back even when an assertion failed part way.
+                Set("DateFormat", dateFormat);
+                Set("TimeFormat", timeFormat);
+                Set("TempUnit", tempUnit);
             }
         }
 
@@ -88,10 +123,13 @@
             Assert.Contains("Control|Menu_File|Datei", output);
             Assert.Contains("Control|Lbl_SwabsTargetData|100", output);
 
-            // The second run only closes, so the German label can come only from the setting saved
-            // by the first run.
+            // The second run only closes and never opens the options dialog, so the German labels
+            // can come only from the setting saved by the first run.
             output = Programs.Mono(Programs.NewFolder(), arguments + "Close", environment, out exitCode);
+            Assert.DoesNotContain("Dialog|DLG_OptionsLanguageTimeDate|", output);
             Assert.Contains("Control|Btn_Synch|Gerät synchronisieren", output);
+            Assert.Contains("Control|Btn_TestPointSetup|Prüfpunkt-Einrichtung", output);
+            Assert.Contains("Control|Menu_File|Datei", output);
         }
     }
 }
